The Delete and Add entries of the designer context menu can look available when clicking them does nothing. Delete stays enabled even if the application's delete command refuses the designer's name, and the click is then silently dropped. The Add command is enabled for items it ignores because they are not designers. Delete can also be offered but greyed out, because its enabled state ignores a specialised menu's own decision on what is deletable. Each of the two should be enabled only when a click would be acted on, and both should be disabled when no item is supplied.

The Delete command decides whether it is enabled and whether it will do anything in two different places. Its enabled state is CanDelete, which for a designer item only reads IsDeletable. Its action first asks the global command service whether DeleteDesigner can execute for the item's name and returns without a word if the answer is no. When the two disagree, the user sees a live menu entry, clicks it, and nothing happens.

Take a designer item named "Main" whose IsDeletable is true, at a moment when the global DeleteDesigner command refuses that name. Under the present lines CanDelete returns true, so the entry is enabled; the click reaches the guard, CanExecute returns false, and the lambda returns. With the new lines the predicate is CanDelete and DeleteIsAccepted together, which gives true and false, so the entry is disabled and the user can see that deletion is not available.

Add has a smaller form of the same fault. AddCommand is built without any predicate, so it is always enabled, yet its action returns immediately when the parameter is not an IDesignerProjectItem. AddCommand is a public property, so it can be bound or queried outside the entry that Init creates. For a plain project item, CanExecute is true today and the click is ignored; with a CanAdd hook that tests for the designer type, it is false. For a designer item it stays enabled and passes the same DesignerType on.

The third mismatch runs the other way. Init offers the Delete entry according to DesignerIsDeletable, which is virtual, but CanDelete goes straight to the item's IsDeletable property. If a subclass overrides DesignerIsDeletable to return true for an item whose IsDeletable is false, the entry appears and is permanently greyed out. Having CanDelete call DesignerIsDeletable makes the offer and the enabled state rest on one decision. Where the hook is not overridden it returns IsDeletable, so the value is the same as before.

The obvious place for the question to the global service would be CanDelete itself, but that does not cover every menu. The screen designer menu overrides CanDelete with its own expression and has no reason to call the base version, so a check placed there would be lost for screens. I therefore combine the two in DeleteCommand: the hook answers whether this kind of item may be deleted, and the command adds whether the application accepts it now. Screens get the fix without their class being touched, and their override still has its say first.

I also keep the check inside the action rather than trusting the enabled state. A context menu can stay open while the state behind the global command changes, and a command can be executed by code that never asks CanExecute. Both places call the same small private method, so the name passed to the service and the treatment of a missing item cannot drift apart. A refusal at click time is still silent, but it should now be confined to those late changes and to callers that skip the query.

Asking the service from the predicate brings a null case into play. WPF may query a command before its parameter has arrived, and reading Name on a null item there would throw. Today CanDelete answers true for null, because null fails the type test and falls through to the final return, and a click would then fail on projectItem.Name. DeleteIsAccepted returns false for null before touching the name, so the command is disabled and executing it anyway does nothing. CanAdd gives false for null too, since a type test on null is false.

That does make both commands depend on being queried again once the parameter is there. The screen menu already returns false from its hooks for a missing item, so the menu probably copes with this order of events, but I want to check how DelegateCommand raises its change notification. If it never requeried, an entry that began disabled could stay that way, which would be a worse fault than the present one.

For Add I considered asking the global service as well, in the same way as for Delete. The present action executes AddDesigner without asking first, so I have no sign that its CanExecute answer is meaningful for a designer type. Using it could grey out an entry that works today. I limit Add to the one condition under which its own action demonstrably does nothing.

The other thing to confirm is that the service's CanExecute for DeleteDesigner is cheap and free of side effects. It is currently called once per click; from now on it is also called whenever the menu asks for the enabled state. A command query ought to tolerate that, and it probably does, but a handler that opens a message box or scans the project would need attention. The service call comes after CanDelete in the condition, so items that the hook rejects never reach it.

Several comments would become false and have to move with the behaviour. The header attributes all enablement to the Can* hooks, the summary on DesignerIsDeletable says the enabled state comes separately from CanDelete, and the remark in AddCommand says it is always enabled. I also note in Init that a Delete entry can still appear disabled when the application refuses the name. I do not hide it there, because the answer may change after the menu is built.

Tests should pin down the combinations for Delete: hook true with service true is enabled and executes once with the item's name; hook true with service false is disabled and never executes; hook false is disabled without the service being asked. A subclass overriding DesignerIsDeletable to true over a false IsDeletable should get an enabled command when the service agrees, and one overriding CanDelete should still be subject to the service. For Add, a designer item is enabled, while a plain item and null are not. Null on Delete should give false and no exception.

@@ -4,8 +4,10 @@
  * Rename, Add and Import only when the designer type does not allow multiple instances, then
  * Delete when the item is deletable. The class is itself the list of commands and Init appends to
  * it, so calling Init twice adds every entry twice. Each command property returns a new
- * DelegateCommand whose enablement comes from the virtual Can* hooks, which subclasses, like Init,
- * may override.
+ * DelegateCommand. Its enablement comes from the virtual Can* hooks, which subclasses, like Init,
+ * may override; Import has no hook and is always enabled. Delete also needs the global
+ * DeleteDesigner command to accept the item's name, whatever CanDelete answers, so that the entry
+ * is not enabled when a click would be ignored.
  */
 using System;
 using System.Windows.Input;
@@ -99,8 +101,8 @@
         #endregion Properties
 
         /// <summary>
-        /// Init uses this to decide whether the Delete entry appears at all; whether that entry is
-        /// enabled comes separately from CanDelete.
+        /// Init uses this to decide whether the Delete entry appears at all. CanDelete relies on it
+        /// too, so an override changes both the presence of the entry and its enabled state.
         /// </summary>
         protected virtual bool DesignerIsDeletable(IDesignerProjectItem designerProjectItem)
         {
@@ -150,6 +152,8 @@
                     commandBuilder.CreateMenuItem(TextsIde.DesignerProjectItem_Import, ImportCommand);
             }
 
+            // The entry can still show up disabled: the global DeleteDesigner command may refuse
+            // the name, and that answer can change after the menu has been built.
             if (DesignerIsDeletable(designerProjectItem))
                 commandBuilder.CreateMenuItem(TextsIde.DesignerProjectItem_Delete, DeleteCommand);
 
@@ -174,10 +178,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Only designer items carry the designer type that adding needs; for anything else,
+        /// including a missing item, the command would do nothing.
+        /// </summary>
+        protected virtual bool CanAdd(IProjectItem projectItem)
+        {
+            return projectItem is IDesignerProjectItem;
+        }
+
+        /// <summary>
+        /// Asks the global DeleteDesigner command whether it accepts the name of the given item.
+        /// Kept apart from CanDelete so that overriding that hook does not bypass the question.
+        /// </summary>
+        private bool DeleteIsAccepted(IProjectItem projectItem)
+        {
+            // The enabled state may be queried before the menu has supplied its item.
+            if (projectItem == null)
+                return false;
+
+            return GlobalCommandService.CanExecute(ApplicationCommands.DeleteDesigner, projectItem.Name);
+        }
+
+        /// <summary>
+        /// Items that are not designers may be deleted as far as this hook is concerned; designer
+        /// items only when DesignerIsDeletable says so.
+        /// </summary>
         protected virtual bool CanDelete(IProjectItem projectItem)
         {
-            if (projectItem is Interfaces.IDesignerProjectItem)
-                return (projectItem as Interfaces.IDesignerProjectItem).IsDeletable;
+            if (projectItem is IDesignerProjectItem designerProjectItem)
+                return DesignerIsDeletable(designerProjectItem);
             return true;
         }
 
@@ -206,44 +236,46 @@
         /// Returns a <see cref="ICommand"/> for adding a designer.
         /// </summary>
         public ICommand AddCommand
-        {
-            get
-            {
-                return new DelegateCommand<IProjectItem>((projectItem) =>
-                {
-                    // Parameters that are not designer items are ignored; with no CanExecute
-                    // predicate, the command is always enabled.
-                    if (!(projectItem is IDesignerProjectItem designerProjectItem)) return;
-                    GlobalCommandService.Execute(ApplicationCommands.AddDesigner, designerProjectItem.DesignerType);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Returns a <see cref="ICommand"/> for importing a file into the project.
-        /// </summary>
-        public ICommand ImportCommand
-        {
-            // Takes no parameter, so the import does not depend on which item was clicked.
-            get { return new DelegateCommand(() => ServiceContainerCF.GetService<IProjectManager>().ImportFile()); }
-        }
-
-        /// <summary>
-        /// Returns a <see cref="ICommand" /> for deleting a designer.
-        /// </summary>
-        public ICommand DeleteCommand
         {
             get
             {
                 return new DelegateCommand<IProjectItem>(
                     projectItem =>
                     {
-                        // The global DeleteDesigner command is asked first, so deletion is skipped
-                        // silently when it refuses this name.
-                        if (!GlobalCommandService.CanExecute(ApplicationCommands.DeleteDesigner, projectItem.Name)) return;
+                        // CanAdd disables the command for items that are not designers; they are
+                        // still ignored here if it is executed without asking first.
+                        if (!(projectItem is IDesignerProjectItem designerProjectItem)) return;
+                        GlobalCommandService.Execute(ApplicationCommands.AddDesigner, designerProjectItem.DesignerType);
+                    }
+                    , CanAdd);
+            }
+        }
+
+        /// <summary>
+        /// Returns a <see cref="ICommand"/> for importing a file into the project.
+        /// </summary>
+        public ICommand ImportCommand
+        {
+            // Takes no parameter, so the import does not depend on which item was clicked.
+            get { return new DelegateCommand(() => ServiceContainerCF.GetService<IProjectManager>().ImportFile()); }
+        }
+
+        /// <summary>
+        /// Returns a <see cref="ICommand" /> for deleting a designer.
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                return new DelegateCommand<IProjectItem>(
+                    projectItem =>
+                    {
+                        // Asked again at click time, because the answer may have changed since the
+                        // enabled state was last queried.
+                        if (!DeleteIsAccepted(projectItem)) return;
                         GlobalCommandService.Execute(ApplicationCommands.DeleteDesigner, projectItem.Name);
                     }
-                    , CanDelete);
+                    , projectItem => CanDelete(projectItem) && DeleteIsAccepted(projectItem));
             }
         }
 
